The band level tests only ever look at one situation: spectra for the right ear over a noise floor that is zero in every bin. A noise level averaged the wrong way, or an SNR that ignores the noise altogether, would still pass, and so would spectra filed under the right ear whichever ear they came from. We want cases with an uneven noise spectrum and with spectra for the left ear only, because a band's SNR rests on both. The existing cases must keep checking exactly what they check today.

TestWithSpectra takes no arguments. It always hands its spectra to EarSide.Right, and its noiseList is always a fresh array of 256 zeros. Every case built on it therefore starts from the same echo, in the same ear, over the same flat noise. That is enough to check the signal side of a band, but it says very little about the noise side and nothing about a left ear that has data.

The weakness shows in the numbers. The signal bins in the band hold 10, 10, 20 and 20, so their powers are 10, 10, 100 and 100. The mean is 55, which is 17.40 as a level. The noise bins all hold 0, whose power is 1, so the power mean is 0. A plain average of the levels is also 0, and so is the value of any single bin. The assertion of zero noise cannot tell these apart. The SNR of 17.4 equals the signal level, so it would also hold if the noise were never subtracted.

I want a noise spectrum where the right answer differs from the plausible wrong ones. With 10 in bins 26 and 27 and 0 in bins 24 and 25, the powers are 1, 1, 10 and 10, the mean is 5.5 and the level is 7.40. A plain average of the levels gives 5 instead. The signal powers are exactly ten times these noise powers bin for bin, so the SNR comes out at 10, clearly apart from the 17.4 of the signal alone. Putting 40 in noise bin 28, just above the band, mirrors what the echo already has there and catches an upper edge that lets one bin too many into the noise mean.

The ear matters in the same way. The first case asserts that the left ear has no data when the right one got the spectra. Code that always stored spectra under the right ear would satisfy that. Giving the spectra to the left ear alone and asking the mirrored questions closes the gap: the left ear has data and a signal of 17.40, the right ear has no data and no levels. I expect null for the levels of an ear without data, which probably holds alike for both ears.

The simplest way to get there is to let the helper take the ear and, optionally, the noise spectrum. I could build a second TETest by hand inside each new case, but that would repeat the sampling rate, the FFT size and the echo, and the copies could drift apart. Taking a whole noise array rather than one flat level is deliberate, since a flat level gives the same result under a power mean and a plain average.

Both parameters get defaults that match today's setup: EarSide.Right, and a null noise that falls back to new double[256]. A call to TestWithSpectra() without arguments thus builds the same data as before, and the present assertions stay as they are. The helper's comment says the right ear got the spectra, which would no longer be true in general, so it has to speak of the given ear and mention the noise default.

For the noise case I compare Signal and Noise to two decimals, as the signal is compared already. For the SNR I compare to one decimal rather than exactly. The existing value of 17.4 suggests the SNR is rounded somewhere, but whether the rounding happens before or after the subtraction should not decide this case: 17.4 minus 7.4 in doubles can land a hair below 10.

What the cases should pin down is therefore that noise is averaged by power over the same bins as the signal, that the SNR is the difference of the two levels, and that an ear keeps its own spectra. I still have to run them against the real TETest, since the noise averaging is only inferred from how the signal behaves.

@@ -14,10 +14,11 @@
         private static readonly TestLineSetting Band = new TestLineSetting { StartFrequency = 1000, EndFrequency = 1200, ExactStartFrequency = 1000, ExactEndFrequency = 1200, MinSNR = 6 };
 
         /// <summary>
-        /// A test of the one band whose right ear got the spectra: the instrument's 512 point FFT at
+        /// A test of the one band whose given ear got the spectra: the instrument's 512 point FFT at
         /// 22050 Hz puts its bins 43.07 Hz apart, so bins 24 to 27 (1033.6 to 1162.8 Hz) lie in the band.
+        /// The noise is 0 in every bin unless a noise spectrum of 256 bins is given.
         /// </summary>
-        private static TETest TestWithSpectra()
+        private static TETest TestWithSpectra(EarSide ear = EarSide.Right, double[] noise = null)
         {
             var settings = new TestSettings(false);
             settings.TestLineData.Add(Band.Copy);
@@ -26,7 +27,7 @@
             oae[24] = oae[25] = 10;
             oae[26] = oae[27] = 20;
             oae[28] = 40;
-            test.SetBulkData(EarSide.Right, new BulkData { samplingRate = 22050, fFTsizeSignalNoise = 512, oaeList = oae, noiseList = new double[256] });
+            test.SetBulkData(ear, new BulkData { samplingRate = 22050, fFTsizeSignalNoise = 512, oaeList = oae, noiseList = noise ?? new double[256] });
             return test;
         }
 
@@ -42,6 +43,17 @@
         }
 
         [Fact]
+        public void TheSpectraOfTheLeftEarStayWithTheLeftEar()
+        {
+            TETest test = TestWithSpectra(EarSide.Left);
+
+            Assert.True(test.HasData(EarSide.Left));
+            Assert.False(test.HasData(EarSide.Right));
+            Assert.Equal(17.40, test.GetBandLevels(EarSide.Left, Band).Signal, 2);
+            Assert.Null(test.GetBandLevels(EarSide.Right, Band));
+        }
+
+        [Fact]
         public void ABandWithoutLevelsFromTheInstrumentTakesThePowerMeanOfTheSpectraOverItsEdges()
         {
             TEBandResult levels = TestWithSpectra().GetBandLevels(EarSide.Right, Band);
@@ -49,6 +61,24 @@
             Assert.Equal(17.40, levels.Signal, 2);
             Assert.Equal(0, levels.Noise, 6);
             Assert.Equal(17.4, levels.SNR);
+        }
+
+        /// <summary>
+        /// The noise powers in the band are a tenth of the signal's, bin for bin, so the SNR is 10.
+        /// Bin 28 lies above the band and must not count.
+        /// </summary>
+        [Fact]
+        public void TheNoiseOfABandIsAPowerMeanTooAndLowersItsSNR()
+        {
+            var noise = new double[256];
+            noise[26] = noise[27] = 10;
+            noise[28] = 40;
+
+            TEBandResult levels = TestWithSpectra(noise: noise).GetBandLevels(EarSide.Right, Band);
+
+            Assert.Equal(17.40, levels.Signal, 2);
+            Assert.Equal(7.40, levels.Noise, 2);
+            Assert.Equal(10.0, levels.SNR, 1);
         }
 
         [Fact]
